The site type constants can only be compared as raw strings, and some are easy to miss. Bigcommerce holds "BigcommerceApi", Shift4Shop holds "Shift4Shop REST API", and CreLoaded differs from an earlier constant only in letter case. Text from settings or imports that uses the field name or another casing matches nothing.

We want one place that turns such text into the right constant value. It should accept a value or a field name, ignoring surrounding whitespace, and ignoring case where that is unambiguous. Unknown, missing or ambiguous text should give null. Existing constants must keep their values.

The class is a set of public string constants and nothing more, so every consumer that receives a platform as text has to compare it by hand. The comments already warn about the traps: Bigcommerce has a value with an "Api" suffix that its field name lacks, the Shift4Shop value contains spaces, and CreLoaded has a near twin that differs only in case. Those warnings help someone reading the class, but they do nothing for code that holds a string and needs to know which platform it means.

Take the text "Bigcommerce". Today an ordinal comparison with the constant Bigcommerce is false, because the constant is "BigcommerceApi", and a case-insensitive comparison fails too, since the suffix is still missing. With the new lookup, "Bigcommerce" is a known field name and yields "BigcommerceApi". The variant " bigcommerce " is trimmed, misses the exact table, is found in the case-insensitive one and gives the same value.

I could change the odd values so they equal their field names, but that is the wrong repair. The header says the values are copied into every assembly that references them, so a changed value needs those assemblies rebuilt, and the strings are probably also stored or sent to the service. So the constants stay exactly as they are, and the tolerance goes into a separate static method, Resolve, which always answers with one of the existing values or null.

The case twins rule out the simplest approach, a single case-insensitive dictionary. Filled through the indexer, it would let one of the two spellings silently replace the other; filled through Add, it would throw on the second. I therefore keep two tables. The first is ordinal and is consulted first, so "CreLoaded" and "Creloaded" each give back themselves. The second ignores case and stores null for any text that leads to more than one value, so "CRELOADED" gives null. Guessing between two separate platforms would be worse than saying the text is unclear, and the comment on CreLoaded should say so.

For filling the tables, a hand-written list of every constant would be a second copy to keep in step, and forgetting an entry would go unnoticed. Reading the public static fields by reflection gives both the field name and the value, which is precisely the pair I need, and a constant added later is picked up without further work. The IsLiteral check keeps any future non-const static field out. The cost is one pass over the fields in the static constructor. Reading a constant does not trigger that constructor, because the compiler copies the literal to the place of use, so code that only uses constants pays nothing.

A field name could in principle equal the value of a different constant. I want the value to win then, because a value is what existing code already means by that text. Assigning values through the indexer and adding a field name only when the key is absent gives that result in whichever order the fields arrive, which matters because reflection promises no order. The case-insensitive table is built only once the exact one is complete, so it works from settled entries. Once a text is marked null there, any further differing entry leaves it null.

Missing input needs a decision as well. Null is treated as empty text, and neither empty nor blank text is a key, so all of them return null just as an unknown platform does. A single outcome for "no platform could be determined" is simple to check, and the summary on Resolve states it. Only outer whitespace is trimmed; the inner spaces of "Shift4Shop REST API" are part of the value and have to match.

Because the class is public, Resolve is new surface, but nothing that compiles today changes meaning: the class stays non-static, so any code that creates an instance of it still can, and the two tables are private. The header and the three comments on the awkward constants need a word about the lookup, since the Bigcommerce one currently reads as though its field name can never be matched. Whether existing comparisons elsewhere should move over to Resolve still has to be checked case by case.

A test should pin that each public constant resolves to itself, which also guards constants added later. It should check that "Bigcommerce" gives "BigcommerceApi" and "shift4shop" gives "Shift4Shop REST API", that both spellings of the twin survive unchanged, and that "CRELOADED", null, blank and unknown text all give null. Looping over the constants by reflection in the test keeps the first check complete.

@@ -3,7 +3,12 @@
  * Because they are const, their values are copied into every assembly that references them, so
  * changing one requires rebuilding those assemblies. Most values equal their field name, but a few
  * do not. Values differing only in case are separate platforms under ordinal comparison.
+ * Resolve turns text written as a value or as a field name into one of these values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EntityServices.Api2Cart
 {
     public class a2cSiteTypeConstants
@@ -15,8 +20,8 @@
         public const string AmazonSP = "AmazonSP";
         public const string AspDotNetStorefront = "AspDotNetStorefront";
         /// <summary>
-        /// The value carries an "Api" suffix that the field name lacks, so matching on the field
-        /// name's text would not find it.
+        /// The value carries an "Api" suffix that the field name lacks, so comparing it with the
+        /// field name's text would not match. <see cref="Resolve"/> accepts either text.
         /// </summary>
         public const string Bigcommerce = "BigcommerceApi";
         public const string CommerceHQ = "CommerceHQ";
@@ -37,6 +42,7 @@
         /// <summary>
         /// Its value differs from an earlier constant's only in letter case; a case-sensitive
         /// comparison treats the two as separate platforms, a case-insensitive one does not.
+        /// <see cref="Resolve"/> therefore finds each only by its exact casing.
         /// </summary>
         public const string CreLoaded = "CreLoaded";
         public const string Magento1212 = "Magento1212";
@@ -54,7 +60,8 @@
         public const string SSPremium = "SSPremium";
         /// <summary>
         /// Unlike the others this value contains spaces, so it would need encoding wherever it is
-        /// placed in a URL or space-delimited text.
+        /// placed in a URL or space-delimited text. <see cref="Resolve"/> also finds it by the
+        /// field name.
         /// </summary>
         public const string Shift4Shop = "Shift4Shop REST API";
         public const string Shopify = "Shopify";
@@ -74,5 +81,46 @@
         public const string Xtcommerce = "Xtcommerce";
         public const string XtcommerceVeyton = "XtcommerceVeyton";
         public const string Zencart137 = "Zencart137";
+
+        // Every value and every field name, each leading to its value.
+        private static readonly Dictionary<string, string> ExactMatches =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        // The same texts regardless of case; null marks a text that fits more than one platform.
+        private static readonly Dictionary<string, string> LooseMatches =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static a2cSiteTypeConstants()
+        {
+            foreach (FieldInfo field in typeof(a2cSiteTypeConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+                // A value always wins over another constant's field name.
+                string value = (string)field.GetRawConstantValue();
+                ExactMatches[value] = value;
+                if (!ExactMatches.ContainsKey(field.Name))
+                    ExactMatches.Add(field.Name, value);
+            }
+            foreach (KeyValuePair<string, string> match in ExactMatches)
+            {
+                string known;
+                bool ambiguous = LooseMatches.TryGetValue(match.Key, out known) && known != match.Value;
+                LooseMatches[match.Key] = ambiguous ? null : match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant value that the text stands for, given as a value or a field name.
+        /// Outer whitespace is ignored, and so is case when only one platform fits. Returns null
+        /// for missing, unknown or ambiguous text.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            string key = (text ?? string.Empty).Trim();
+            string siteType;
+            if (!ExactMatches.TryGetValue(key, out siteType))
+                LooseMatches.TryGetValue(key, out siteType);
+            return siteType;
+        }
     }
 }
